A Jira Service Management connection can be saved with no base URL, no username or no API token. Only the connection name is marked as required. The comment on `BaseUrl` already admits the gap: a missing URL is stored as an empty string, and the failure only shows up later, when the client is built. A connection without credentials is just as unusable.

Every field a connection needs in order to work should be marked as required in the resource. Incomplete connections should be rejected or flagged when they are entered, not fail quietly at deployment time.

Today `JiraServiceManagementIntegrationConnectionResource` puts `[Required]` on `ConnectionName` only. `BaseUrl` and `Username` carry only a description and a display name, and `Token` adds only the connectivity check attribute, so nothing in the resource metadata says they must be supplied. The doc comment on `BaseUrl` describes the result. A missing value is stored as an empty string, and client creation then fails when it builds the Uri. The problem is accepted when it is entered and surfaces much later, far from the form where it could have been fixed.

The same reasoning covers the credentials. A username and token are what a request to Jira Service Management authenticates with. A connection that has a URL but no username, or no token, cannot do anything useful. It is still accepted today, and it probably fails only when a deployment first asks for change request information. Marking a field as optional tells the UI and any API validation that leaving it blank is fine, and here that is simply wrong.

The fix I want is to mark all three fields as required, the same way `ConnectionName` already is. The file already uses `[Required]` from `System.ComponentModel.DataAnnotations`, so no new import is needed. The attribute means the same thing to whatever reads the metadata for `ConnectionName`. I also considered checking that `BaseUrl` is a well-formed absolute URL, for example with a URL validation attribute. That would go beyond the gap the comment describes. It would also reject values that the rest of the integration might tolerate, such as addresses that the Uri constructor accepts. Presence is the real gap, so presence is what I fix.

Take a concrete case. A connection arrives with `ConnectionName` "Prod", `BaseUrl` "" and a username and token filled in. Today it passes, because only the name is required. It is stored with an empty base URL, and building the client later throws when it tries to make a Uri from "". With the fields marked required, `RequiredAttribute` treats the empty string as missing, since empty strings are not allowed by default. Validation reports `BaseUrl` at entry time. A base URL of "   " behaves the same way, because whitespace-only strings also count as missing. A fully filled-in connection validates exactly as it does today.

There is one edge case to be honest about. `Token` is a `SensitiveValue`, not a string. On its own, `RequiredAttribute` only rejects a null object, not a `SensitiveValue` instance that holds no value. Its main effect on the token is probably through how the settings form treats required fields, and that still has to be checked. Even so, the metadata now states the truth, and any null token arriving through the API is rejected.

The comments have to follow the change. The `BaseUrl` summary currently says the field is not marked Required and explains the late failure. That becomes false, so it now says why the field is required. I add a short summary on `Username` for the same reason. The `Token` summary keeps its existing sentence about what the connectivity check sends and gains a note that the token is required alongside the username. The header comment of the file explains what the descriptions, display names and connectivity attribute do. I extend it with a sentence on what `Required` marks, so the convention is written down for the next field someone adds.

Callers are unaffected at the code level. `MapToResource` still builds connection resources with object initialisers, and `ModifyModel` still reads `resource.Connections`. None of the property names or types change. The behaviour a user will notice is intended: saving a configuration in which any connection lacks a base URL, username or token is now flagged. That includes existing stored configurations that were saved incomplete, which will need their blanks filled in before they can be saved again.

A test should validate a connection resource with `Validator.TryValidateObject` and all properties checked. It should assert that empty or whitespace `BaseUrl` and `Username` each produce a validation error naming that member, and that a null `Token` does too. It should also assert that a fully populated connection still validates cleanly.

@@ -1,7 +1,8 @@
 /*
  * Describes the integration's settings as exposed through the API. Descriptions and display names
  * set how each field is shown, and the connectivity check attribute names the fields sent to the
- * test route. ModifyModel reads these objects back into the stored configuration.
+ * test route. Required marks the fields a connection cannot work without. ModifyModel reads these
+ * objects back into the stored configuration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,22 +48,30 @@
     public string ConnectionName { get; set; }
     
     /// <summary>
-    /// This field is not marked Required. A missing value is stored as an empty string, and client
-    /// creation then fails when it builds the Uri.
+    /// This field is Required. Client creation builds a Uri from it, so a missing or blank value
+    /// is rejected when the connection is entered instead of failing later.
     /// </summary>
     [Description("Enter the base url of your Jira Service Management instance.")]
     [DisplayName("Jira Service Management Base Url")]
+    [Required]
     public string BaseUrl { get; set; }
     
+    /// <summary>
+    /// This field is Required. Requests to Jira Service Management authenticate with this username
+    /// together with the token, so a connection without it cannot be used.
+    /// </summary>
     [Description("Enter the username (email address) used to authenticate with Jira Service Management.")]
     [DisplayName("Jira Service Management Username")]
+    [Required]
     public string Username { get; set; }
     
     /// <summary>
+    /// This field is Required alongside Username for authentication.
     /// The connectivity check sends BaseUrl, Token, Username and Id to the connectivity-test route.
     /// </summary>
     [Description("Enter the API token for your Jira Service Management account.")]
     [DisplayName("Jira Service Management user token")]
+    [Required]
     [AllowConnectivityCheck("Jira Service Management connectivity", "/api/jiraservicemanagement-integration/connectivity-test", nameof(BaseUrl), nameof(Token), nameof(Username), nameof(Id))]
     public SensitiveValue Token { get; set; }
 }
